S03FibView only connects its data grids to the view model if that view model is already in place when the view is constructed. When the DataContext is assigned later, or swapped for another S03FibViewModel, the new view model never receives the grids. An activation that arrives before there is a view model is silently dropped, and a late or replacement view model is never told which grid was last in use. A view model should end up equally well connected whenever it arrives. Views whose view model comes from the XAML should behave as they do today.

The constructor reads DataContext once, right after InitializeComponent, and assigns VibDatagrid and RfDatagrid only if an S03FibViewModel is already there. The comment beside it admits the consequence: without a view model at that instant, the grids are never handed over. Nothing in the constructor looks again, so a host that creates the view and then sets DataContext gets a view model whose two grid properties were never filled by this view.

Most of the other members hide the problem, because they read DataContext afresh on each call. Mouse capture and OnActivate therefore do reach a late view model, and the view looks connected. That view model can be told that a grid is in use by name while holding no reference to it from here. What it does then is its own code and I would have to check it, but it is probably either a null reference or an operation that quietly does nothing.

The same two members lose information in the opposite order. If OnActivate runs while DataContext is still null, the null check skips the call and nothing records that it happened. Likewise Datagrid_OnGotMouseCapture reports the grid name only to whichever view model is present at that moment. A replacement view model does not learn which grid the user was working in until the next capture.

The cause is that the connection is treated as a one-time constructor step, although DataContext is a property that can change. So I move the handover into a ConnectViewModel method and call it both from the constructor and from a DataContextChanged handler. I keep the direct call because a DataContext set by the XAML is assigned during InitializeComponent, before my subscription exists. Subscribing first would work as well, but the handover would then happen in the middle of loading, possibly before the grid fields are set. Subscribing afterwards keeps today's timing for that case.

I considered assigning the grids lazily inside each event handler, since most of them already fetch the view model. That would repeat the assignment on every click and still leave the view model without grids until the first event. Hooking Loaded instead would cover a view model set before display, but not one swapped afterwards. DataContextChanged matches the condition that actually matters.

For the lost calls I keep two small pieces of state. _focusedGridName holds the name from the last mouse capture, and _activationPending is set only when OnActivate finds no view model. ConnectViewModel assigns the grids first, then passes on the name if there is one, then delivers the waiting activation, so the view model has its grids before either call arrives. The flag is cleared before vm.OnActivate() runs, so a DataContext change triggered from inside that call cannot deliver it twice. Several activations before the view model arrives collapse into one, which seems right for a notification that carries no arguments.

Take a view built with a null DataContext, activated, and then given a view model A. Under the present lines the constructor skips both assignments, OnActivate does nothing, and A ends up with neither grids nor activation. Under the new lines OnActivate sets _activationPending to true, and assigning A sets VibDatagrid to FibDatagrid and RfDatagrid to RfDatagrid, then calls A.OnActivate() once. If the user then captures the mouse in the grid named RfDatagrid and A is replaced by B, B today receives nothing at that point; afterwards it receives both grids and SetFocusedDataGrid("RfDatagrid"), but no activation, because A already had it.

A change to null, or to an object of another type, makes ConnectViewModel return early and leaves the waiting state intact. I do not clear the grid properties on the outgoing view model: I do not know how its setters treat null, and it may already have been given the grids of another view. If the same view model leaves and comes back, it is handed the same grids again, which should be harmless for plain setters but is worth checking. The access key registration stays a single call in the constructor.

A test should pin down four cases on an STA thread: a view model present from the XAML gets the grids and no extra calls, one assigned later gets the grids, an activation made beforehand arrives exactly once and after the grids, and a replacement view model receives the last grid name. The comment at the top of the file says that the constructor does the handover, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that links the XAML data grids to the S03FibViewModel taken from DataContext and
- * forwards grid events to it. The constructor hands both grids to the view model and binds an
- * access key. After that, mouse capture reports which grid is in use by its Name, selection
- * changes ask the view model to expand lines, and activation and tooltip opening are passed on.
+ * forwards grid events to it. Both grids are handed to the view model on construction and again
+ * whenever DataContext changes; the constructor also binds an access key. After that, mouse
+ * capture reports which grid is in use by its Name, selection changes ask the view model to
+ * expand lines, and activation and tooltip opening are passed on. An activation that comes
+ * before the view model is kept until there is one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,19 +21,20 @@
     /// </summary>
     public partial class S03FibView : IWantToBeNotifiedWhenActivated
     {
+        // Name of the grid that last captured the mouse, null until that happens.
+        private string _focusedGridName;
+
+        // True when the view was activated while there was no view model to tell.
+        private bool _activationPending;
+
         public S03FibView()
         {
             InitializeComponent();
 
-            // DataContext is read straight after InitializeComponent, so only a view model
-            // assigned by the XAML itself is seen here; without one the grids are never handed
-            // over.
-            S03FibViewModel vm = this.DataContext as S03FibViewModel;
-            if (vm != null)
-            {
-                vm.VibDatagrid = FibDatagrid;
-                vm.RfDatagrid = RfDatagrid;
-            }
+            // A view model assigned by the XAML itself is already present here and is connected
+            // directly; one that is assigned later is connected by the event.
+            ConnectViewModel();
+            DataContextChanged += OnViewModelChanged;
             AccessKeyManager.Register("X", DeleteVibItem);
         }
 
@@ -39,10 +42,38 @@
         {
             if (!(sender is DataGrid)) return;
 
+            _focusedGridName = ((DataGrid)sender).Name;
+
             S03FibViewModel vm = this.DataContext as S03FibViewModel;
             if (vm != null)
             {
-                vm.SetFocusedDataGrid(((DataGrid)sender).Name);
+                vm.SetFocusedDataGrid(_focusedGridName);
+            }
+        }
+
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectViewModel();
+        }
+
+        private void ConnectViewModel()
+        {
+            S03FibViewModel vm = this.DataContext as S03FibViewModel;
+            if (vm == null) return;
+
+            // The grids go first, the calls below may already need them.
+            vm.VibDatagrid = FibDatagrid;
+            vm.RfDatagrid = RfDatagrid;
+
+            if (_focusedGridName != null)
+            {
+                vm.SetFocusedDataGrid(_focusedGridName);
+            }
+
+            if (_activationPending)
+            {
+                _activationPending = false;
+                vm.OnActivate();
             }
         }
 
@@ -52,6 +83,10 @@
             if (vm != null)
             {
                 vm.OnActivate();
+            }
+            else
+            {
+                _activationPending = true;
             }
         }
 
